The 9063 module index only takes effect if it is set before the acquisition thread starts. The provider is created once, with whatever index is current then, so a later SetModule9063Index call changes a field that nothing reads again. Calling StartThreads a second time starts another thread and loses the first one, which keeps running and feeding the form, and Dispose can no longer stop it. The module should apply an index change to a running acquisition, and a restart should stop the old thread. Batches from a replaced thread should not reach the form, and acquisition should be stoppable without disposing the module.

Today the acquisition lifecycle is one shot. StartThreads builds an LVAcqClient with two delegates bound to this module, InitializeData and UpdateData, and resumes its thread. The client probably calls InitializeData once to get a provider, and InitializeData passes module9063Index both to CreateMultiInstance and to InitDataReception. After that the index is never read again. SetModule9063Index only assigns the field. The doc comment on the field says so plainly: the value stays -1 unless it is set before the client thread runs InitializeData.

The application sets the index and then calls StartThreads, in that order, so the first start works. Any later change of the index is silently ignored. If the index starts at 2 and someone later calls SetModule9063Index(5), the field becomes 5 but the provider keeps reading module 2, and the form keeps showing module 2's first channel with no sign that anything is wrong.

StartThreads has the same weakness from the other side. It assigns acqClient unconditionally. Calling it twice leaves two LVAcqClient threads running. The reference to the first one is overwritten, so Dispose, which stops only the client held in acqClient, can never stop it. Both threads then call UpdateData and push frames into the form, possibly from different modules.

So the need is a real lifecycle. Starting must replace whatever runs. There must be a way to stop without disposing. An index change must restart a running client so a new provider is created for the new index. I add a public StopThreads. Dispose uses it, and StartThreads calls it before creating its client. SetModule9063Index compares the new index with the stored one. It returns at once if they are equal. Otherwise it stores the index and calls StartThreads if a client was running. Before StartThreads has ever run, acqClient is null, so the existing order of set-then-start still behaves exactly as now: no restart, then one start.

Stopping a client probably does not cut off a batch already on its way. A thread may be inside UpdateData, or about to enter it, when StopThread is called. After a restart it would then hand the form one frame of the old module on top of the new stream. To make this reliable I bind each client to a small private AcqSession object instead of to the module directly. The session holds the owning module, a generation number and the index it was started with. Its InitializeData asks the module for a provider for that index. Its UpdateData forwards the batch only if its generation is still the module's current one and a client is running. StartThreads and StopThreads both advance acqGeneration, so any session from before the last start or stop is stale and its batches are dropped.

Capturing the index in the session matters too. The client thread runs InitializeData at some point after ResumeThread. If the index changes in between, reading the field at that moment could give the old client the new index while a new client is also being created for it. With the index fixed when the session is created, each client works on exactly the index it was started for.

I also considered a simpler flag meaning "acquiring", which UpdateData checks. A flag cannot tell an old client from a new one after a restart: both see true. The generation counter can. Delegates bound to a per-client object also keep the delegate types that LVAcqClient already takes, InitializeAcq and UpdateData. No change to that class is needed, and I avoid anonymous methods, which this code does not use anywhere.

Locking needs care. All state shared between the caller's thread and the client threads goes through a single acqLock: acqClient, acqGeneration and module9063Index. The catch is StopThread. It probably waits for or signals the client thread. If it were called while holding acqLock, and that thread were blocked in IsCurrentSession waiting for the same lock, the two would deadlock. So StopThreads only swaps acqClient to null and advances the generation inside the lock, and calls StopThread on the detached client after leaving it. SetModule9063Index likewise decides whether to restart inside the lock and calls StartThreads after leaving it.

StartThreads calls ResumeThread while still holding the lock. That is safe because it does not wait for the thread. If the new thread reaches IsCurrentSession immediately, it simply waits until acqClient and the generation are both set, and then passes the check. If two callers race and a client appears between the StopThreads call and the locked section, StartThreads detaches it there and stops it after releasing the lock. Two clients therefore never stay alive together.

One window remains. A batch that passed the generation check just before a restart can still finish its form update after the new client has started. That is at most one frame, already accepted when it was current. Closing that window would mean holding the lock across the form update, which brings back the deadlock risk, so I accept it.

The protected parameterless InitializeData stays with the same signature. It now reads the index under the lock and delegates to a new private overload that takes the index. The overload holds the original body, unchanged apart from using its parameter. The protected UpdateData is untouched: the same first-element handling, the same cast outside the try, the same trace text "Erreur dans le refresh des données". The session only decides whether to call it.

The comments that become false must be mended. The file header now describes replacing, stopping and stale-batch dropping. The field comment no longer says the index stays -1 unless it is set before InitializeData runs; it now says the index is fixed per client and that changing it restarts a running one. The Dispose comment now says that with no running client there is nothing to stop.

For callers nothing changes in what they already do. The application constructs the module, calls Initialize, then SetModule9063Index, then StartThreads, and later Dispose. It gets the same single thread on the same index and the same teardown. Only a repeated start, a later index change and the new stop method behave differently, which is what is asked.

A test should pin several things. Setting the index before starting still yields a provider for that index. Changing the index while running makes the next provider use the new index. Setting the same index again does not restart anything. Calling StartThreads twice leaves exactly one client alive. A batch delivered through a replaced session does not reach UpdateData, and after StopThreads no batch reaches it. Calling StopThreads or Dispose on a module that never started does nothing.

@@ -2,7 +2,10 @@
  * Hosts the thyristor control form and feeds it live readings from the acquisition service. The
  * constructor builds a remoting proxy for the acquisition factory, and Initialize creates the
  * form. StartThreads starts a client thread that calls InitializeData once to create a data
- * provider, then calls UpdateData for each batch, which passes the first channel to the form.
+ * provider for the current 9063 module index, then calls UpdateData for each batch, which passes
+ * the first channel to the form. Calling StartThreads again, or changing the index while a client
+ * runs, stops the running client and starts a new one; StopThreads stops it without disposing the
+ * module. Batches still delivered by a client that has been replaced are dropped.
  * GetSettings and SetSettings hand the copying to CalsaRenHelper.
  */
 namespace RaltaLia.Instruments.CalsaRen
@@ -24,8 +27,16 @@
         private IAcqClient acqClient = null;
         private LVThyristorData thyristorData = null;
         /// <summary>
-        /// Passed to the data provider in InitializeData. It stays -1 unless SetModule9063Index is
-        /// called before the client thread runs InitializeData.
+        /// Guards acqClient, acqGeneration and module9063Index, which the client threads read.
+        /// </summary>
+        private readonly object acqLock = new object();
+        /// <summary>
+        /// Advanced on every start and stop; a session whose generation differs is stale.
+        /// </summary>
+        private int acqGeneration = 0;
+        /// <summary>
+        /// Passed to the data provider when a client starts. Each client keeps the index it was
+        /// started with; changing it through SetModule9063Index restarts a running client.
         /// </summary>
         private int module9063Index = -1;
 
@@ -45,10 +56,9 @@
 
         public override void Dispose()
         {
-            // acqClient is null until StartThreads runs, so disposing an instance that never
-            // started skips stopping the thread.
-            if (acqClient != null)
-                ((LVAcqClient)acqClient).StopThread();
+            // StopThreads does nothing when no client is running, so disposing an instance that
+            // never started, or was already stopped, skips stopping the thread.
+            StopThreads();
             base.Dispose();
         }
 
@@ -99,13 +109,59 @@
 
         public void StartThreads()
         {
-            acqClient = new LVAcqClient(new InitializeAcq(this.InitializeData), new UpdateData(this.UpdateData));
-            ((LVAcqClient)acqClient).ResumeThread();
+            StopThreads();
+            IAcqClient replaced;
+            lock (acqLock)
+            {
+                // Another caller may have started a client since StopThreads returned; it is
+                // replaced here and stopped once the lock is released.
+                replaced = acqClient;
+                acqGeneration++;
+                AcqSession session = new AcqSession(this, acqGeneration, module9063Index);
+                acqClient = new LVAcqClient(new InitializeAcq(session.InitializeData), new UpdateData(session.UpdateData));
+                ((LVAcqClient)acqClient).ResumeThread();
+            }
+            if (replaced != null)
+                ((LVAcqClient)replaced).StopThread();
+        }
+
+        public void StopThreads()
+        {
+            IAcqClient stopped;
+            lock (acqLock)
+            {
+                stopped = acqClient;
+                acqClient = null;
+                acqGeneration++;
+            }
+            // StopThread is called outside the lock so that a client thread waiting in
+            // IsCurrentSession cannot block it.
+            if (stopped != null)
+                ((LVAcqClient)stopped).StopThread();
         }
 
         public void SetModule9063Index(int index)
         {
-            module9063Index = index;
+            bool restart;
+            lock (acqLock)
+            {
+                if (module9063Index == index)
+                    return;
+                module9063Index = index;
+                restart = (acqClient != null);
+            }
+            // A running client was created for the previous index; a new one creates its
+            // provider for the new index.
+            if (restart)
+                StartThreads();
+        }
+
+        private bool IsCurrentSession(int generation)
+        {
+            lock (acqLock)
+            {
+                return (acqClient != null) && (generation == acqGeneration);
+            }
         }
 
         protected override void InitializeAcq()
@@ -113,17 +169,27 @@
         }
 
         protected IAcqDataProvider InitializeData()
+        {
+            int index;
+            lock (acqLock)
+            {
+                index = module9063Index;
+            }
+            return InitializeData(index);
+        }
+
+        private IAcqDataProvider InitializeData(int index)
         {
             CalsaRen app = (CalsaRen)LVApp.GetApp(typeof(CalsaRen));
             // The provider comes from the application's AcqFactory, not from the mAcqFactory proxy
             // set in this module's constructor.
             LVBasicAcqDataProvider feedbackData = (LVBasicAcqDataProvider)app.AcqFactory.CreateMultiInstance(
                 typeof(LVBasicAcqDataProvider),
-                module9063Index,
+                index,
                 null);
             feedbackData.InitDataReception(
                 typeof(LVThyristorData),
-                module9063Index,
+                index,
                 1);
             return feedbackData;
         }
@@ -163,5 +229,38 @@
         protected override void OnInstrumentLoaded(LVInstrumentEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Binds one acquisition client to the index and generation it was started with, so that
+        /// a batch still delivered by a client that has been replaced or stopped is dropped
+        /// instead of reaching the form.
+        /// </summary>
+        private class AcqSession
+        {
+            private readonly CalsaRenModule owner;
+            private readonly int generation;
+            private readonly int index;
+
+            public AcqSession(CalsaRenModule owner, int generation, int index)
+            {
+                this.owner = owner;
+                this.generation = generation;
+                this.index = index;
+            }
+
+            public IAcqDataProvider InitializeData()
+            {
+                return owner.InitializeData(index);
+            }
+
+            public void UpdateData(LVAcqData[] aData)
+            {
+                if (!owner.IsCurrentSession(generation))
+                {
+                    return;
+                }
+                owner.UpdateData(aData);
+            }
+        }
     }
 }
